Queueing a multi-disc session through enqueue-from-session today takes one call per medium, each with its own --media number and --jobId. Nothing ties those calls together: if a later medium's label fields cannot be computed or its media folder is missing, the earlier media are already in the queue and the job is half-submitted. Add a way to queue every medium of a session in one call, with predictable queue job ids. No queue file should be written unless every medium computes and has a media folder. Single-medium behaviour must stay exactly as it is.

RunEnqueueFromSession handles exactly one medium. It reads --media as an integer defaulting to 1, builds the MultiPatient label fields for that medium from session.db, logs the composition, works out the media folder, builds one JobRequest and writes it atomically to the queue file named after --jobId. The composition it gets back already knows how many discs the session spans (composition.DiscCount), and that number is copied into the request as MediaCount. Yet the command gives no way to act on it. A caller with a three-disc session has to invoke the tool three times, choosing a queue job id each time.

The real weakness is not the extra typing but the lack of atomicity across those calls. Each invocation writes its file as soon as its own checks pass. If medium 3's folder is missing, media 1 and 2 are already sitting in the queue, and the engine will happily burn two discs of a set that can never be completed. The per-medium checks already exist: the label build is wrapped in a try/catch that returns 1, and the folder check logs "Resolved MediaFolder does not exist" and returns 1. They just run too late to protect the other media.

The shape I want is a value for the existing --media option, "all" in any case, that queues every medium the session records. To make "nothing is queued if any medium fails" true, preparation has to be split from writing. I plan to pull the per-medium work into a helper that returns a finished JobRequest, or null after logging why it could not. That work is the label build, the composition and warning logs, folder resolution and the existence check, and the request construction. A second helper takes a prepared request and writes it. RunEnqueueFromSession then does the option handling, prepares all requests into a list, and only then loads QueuePaths, ensures the directories and writes each one. The two return 1 statements inside the preparation code become return null, and the orchestrator turns a null into exit code 1. So the exit codes callers see are unchanged: 64 for usage errors, 1 for data or folder problems, 0 for success.

I considered the obvious alternative the file suggests: wrap the existing block in a for loop and keep writing inside it. That reproduces the partial-queue problem inside a single process, so it gains nothing. I also considered a separate command such as "enqueue-session-all". That would duplicate every option and its help line. The --media option already names the medium to queue, so "all" reads naturally there and the help text stays one entry.

Parsing needs care. Today options.GetInt("media", 1) is called directly. What GetInt does with a non-numeric value like "all" still has to be checked, and it probably either falls back to the default or throws, and neither is wanted. So I read the raw value with options.Get("media", null) first and compare it to "all" with StringComparison.OrdinalIgnoreCase, the same comparison Main uses for "service". Only when it is not "all" do I call GetInt exactly as before. In all mode the starting medium is 1.

Queue job ids need a rule, because QueueFile depends only on the job id and reusing one overwrites the same path. In all mode --jobId becomes a prefix, and medium N is queued as jobId + "-" + N. This matches the existing usage hint "e.g. 49-1": --jobId=49 --media=all on a session whose job 49 has DiscCount 3 yields queue ids 49-1, 49-2 and 49-3. The volume names are JOB49-D1, JOB49-D2 and JOB49-D3, and the folders are media_001, media_002 and media_003 beside session.db. In single mode the job id passes through untouched, so --jobId=49-1 --media=1 still produces queue id 49-1 and volume JOB49-D1, as now.

--mediaFolder names a single folder, so it cannot serve several media. In all mode I reject the combination with exit code 64 and an explanatory error, like the other usage errors. I do not try to guess per-medium subfolders of it. In all mode the helper always gets a null override and falls back to the media_NNN folder beside session.db, whose rule and comment stay intact.

The number of media comes from the first prepared request. I build medium 1, read its MediaCount (which is composition.DiscCount), and then prepare media 2 through that count. If the first medium reports a count below 1, I log an error and return 1 rather than queue a lone disc of an empty set. Building medium 1 on such a session probably already throws inside MultiPatientLabelFieldsBuilder, but the guard costs nothing. Every later medium must agree with the first on SourceJobId and MediaCount. They come from the same session.db, so they should, but queue entries of one set disagreeing on MediaCount would confuse whatever groups them downstream. So a mismatch is an error with exit 1 and nothing written.

Logging changes slightly. The failure message for the label build now names the medium ("Failed to compute MultiPatient label fields for medium 2 from '…'"), because in all mode the message would otherwise not say which disc failed. That is the one text a single-medium caller will notice differing. The "Enqueued JobId=…" and "MediaFolder=…" lines move into the write helper and read their values from the request. request.MediaNumber, request.MediaCount and request.MediaFolder hold exactly the mediaNumber, composition.DiscCount and resolved folder that the old line formatted, so single-mode output is identical. In all mode a final summary line lists the queued job ids.

Order of effects in single mode stays the same. Label build, composition log, warnings, field keys, folder check, then QueuePaths.LoadFromConfig, EnsureDirectories, the atomic write and the two Enqueued lines. The only difference is that the write happens in a helper. I need System.Collections.Generic for the request list, so that import is part of the change. The rest of the file keeps its habit of fully qualifying MeltaFen types.

Edge cases: "ALL" and "All" both select all mode. In all mode a later medium whose folder is missing stops the run after media 1 to N-1 were prepared but before any write. The log then shows their composition lines followed by the folder error and no Enqueued lines. A session with DiscCount 1 in all mode queues just jobId-1. Re-running all mode with the same prefix overwrites the same queue files, exactly as re-running single mode with the same job id does today. I will not add collision detection, since the existing behaviour is deliberate and documented in the queue-file comment.

Comments have to follow. The method summary now describes both modes and the all-or-nothing guarantee. The option comment notes --media=all. The JobId/VolumeName comment mentions the suffixed id. The EnsureDirectories comment talks about files in the plural. The help line for enqueue-from-session shows [--media=N|all] and gets a continuation line explaining the suffixing, the --mediaFolder restriction and that nothing is queued on failure.

A test should pin down several things. Single mode writes exactly one file under the given job id with unchanged contents. All mode on a three-disc session writes 49-1 through 49-3 with MediaNumber 1 to 3, MediaCount 3 and the matching media_NNN folders. Removing media_003 yields exit code 1 and an empty queue directory. --media=all together with --mediaFolder yields 64 with no label computation at all.

@@ -7,6 +7,7 @@
  * exception that escapes any command maps to 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MeltaFen.RimageBridge.Configuration;
 using MeltaFen.RimageBridge.Diagnostics;
@@ -214,15 +215,20 @@
         }
 
         /// <summary>
-        /// Computes MultiPatient label fields for one medium of a session, resolves the media
-        /// folder, and writes one JobRequest as JSON to the queue file named by jobId. Both session
-        /// and jobId are required; anything else falls back to a default.
+        /// Computes MultiPatient label fields for one medium of a session, or for every medium when
+        /// --media=all is given, resolves each media folder, and writes one JobRequest per medium as
+        /// JSON to the queue. Both session and jobId are required; anything else falls back to a
+        /// default. With --media=all, jobId is a prefix and medium N is queued as "jobId-N". Every
+        /// medium is computed and its folder checked before any queue file is written, so a
+        /// failure on any medium returns 1 with nothing queued.
         /// </summary>
         private static int RunEnqueueFromSession(CommandLineOptions options, MeltaFen.RimageBridge.Logging.ILogger logger)
         {
             string sessionDbPath = options.Get("session", null);
-            // Defaults are medium 1, media type CDR and one copy.
-            int mediaNumber = options.GetInt("media", 1);
+            // Defaults are medium 1, media type CDR and one copy. --media=all (in any case) selects
+            // every medium the session records instead of a single one.
+            bool allMedia = string.Equals(options.Get("media", null), "all", StringComparison.OrdinalIgnoreCase);
+            int mediaNumber = allMedia ? 1 : options.GetInt("media", 1);
             string jobId = options.Get("jobId", null);
             string institution = options.Get("institution", null);  // optional override
             string mediaType = options.Get("mediaType", "CDR");
@@ -240,7 +246,78 @@
                 logger.Error("enqueue-from-session requires --jobId=<unique queue JobId, e.g. 49-1>.");
                 return 64;
             }
-
+            if (allMedia && !string.IsNullOrEmpty(mediaFolder))
+            {
+                logger.Error("enqueue-from-session --media=all cannot be combined with --mediaFolder; each medium uses its own media_NNN folder beside session.db.");
+                return 64;
+            }
+
+            // Every request is prepared, and its media folder checked, before anything is written.
+            // A failure on any medium therefore returns 1 with nothing queued.
+            var requests = new List<MeltaFen.RimageBridge.Queue.JobRequest>();
+            var first = PrepareEnqueue(sessionDbPath, mediaNumber, allMedia ? jobId + "-" + mediaNumber : jobId,
+                institution, mediaType, copies, labelTemplate, mediaFolder, logger);
+            if (first == null)
+            {
+                return 1;
+            }
+            requests.Add(first);
+
+            if (allMedia)
+            {
+                // The first medium's DiscCount from session.db decides how many media follow.
+                if (first.MediaCount < 1)
+                {
+                    logger.Error("session.db reports no media (DiscCount=" + first.MediaCount + "); nothing was enqueued.");
+                    return 1;
+                }
+                for (int medium = 2; medium <= first.MediaCount; medium++)
+                {
+                    var next = PrepareEnqueue(sessionDbPath, medium, jobId + "-" + medium,
+                        institution, mediaType, copies, labelTemplate, null, logger);
+                    if (next == null)
+                    {
+                        return 1;
+                    }
+                    // All media of one set must agree on the session job and the disc count, or
+                    // the queued entries could not be grouped back together.
+                    if (next.MediaCount != first.MediaCount || next.SourceJobId != first.SourceJobId)
+                    {
+                        logger.Error(string.Format(
+                            "Medium {0} disagrees with medium 1 (SourceJobId={1}/{2}, MediaCount={3}/{4}); nothing was enqueued.",
+                            medium, next.SourceJobId, first.SourceJobId, next.MediaCount, first.MediaCount));
+                        return 1;
+                    }
+                    requests.Add(next);
+                }
+            }
+
+            var paths = MeltaFen.RimageBridge.Queue.QueuePaths.LoadFromConfig();
+            // Queue directories are ensured before the files are written, so a fresh install needs
+            // no setup step.
+            paths.EnsureDirectories();
+            foreach (var request in requests)
+            {
+                WriteEnqueue(paths, request, logger);
+            }
+            if (allMedia)
+            {
+                logger.Info(string.Format("Enqueued {0} media for SourceJobId={1}: {2}.",
+                    requests.Count, first.SourceJobId, string.Join(", ", requests.ConvertAll(r => r.JobId))));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Computes the label fields for one medium, logs the composition, resolves and checks the
+        /// media folder and builds the JobRequest queued under jobId. Nothing is written here.
+        /// Returns null after logging the reason when the fields cannot be computed or the media
+        /// folder does not exist.
+        /// </summary>
+        private static MeltaFen.RimageBridge.Queue.JobRequest PrepareEnqueue(
+            string sessionDbPath, int mediaNumber, string jobId, string institution, string mediaType,
+            int copies, string labelTemplate, string mediaFolder, MeltaFen.RimageBridge.Logging.ILogger logger)
+        {
             MeltaFen.RimageBridge.SessionData.MultiPatientLabelResult label;
             try
             {
@@ -250,8 +327,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to compute MultiPatient label fields from '" + sessionDbPath + "': " + ex.Message);
-                return 1;
+                logger.Error("Failed to compute MultiPatient label fields for medium " + mediaNumber + " from '" + sessionDbPath + "': " + ex.Message);
+                return null;
             }
 
             var composition = label.Composition;
@@ -277,11 +354,12 @@
             if (!Directory.Exists(resolvedMediaFolder))
             {
                 logger.Error("Resolved MediaFolder does not exist: " + resolvedMediaFolder);
-                return 1;
-            }
-
-            // JobId is the caller's queue id, while SourceJobId and MediaCount come from
-            // session.db. VolumeName joins them: session job 49, medium 2 gives JOB49-D2.
+                return null;
+            }
+
+            // JobId is the queue id (the caller's --jobId, or "jobId-N" under --media=all), while
+            // SourceJobId and MediaCount come from session.db. VolumeName joins session job and
+            // medium: session job 49, medium 2 gives JOB49-D2.
             // SubmittedAtUtc uses the round-trip "o" format.
             var request = new MeltaFen.RimageBridge.Queue.JobRequest
             {
@@ -298,21 +376,25 @@
                 LabelFields = label.Fields,
                 SubmittedAtUtc = DateTime.UtcNow.ToString("o"),
             };
-
-            var paths = MeltaFen.RimageBridge.Queue.QueuePaths.LoadFromConfig();
-            // Queue directories are ensured before the file is written, so a fresh install needs
-            // no setup step.
-            paths.EnsureDirectories();
+            return request;
+        }
+
+        /// <summary>
+        /// Writes one prepared JobRequest atomically to the queue file named by its JobId and logs
+        /// where it went. The caller ensures the queue directories first.
+        /// </summary>
+        private static void WriteEnqueue(MeltaFen.RimageBridge.Queue.QueuePaths paths,
+            MeltaFen.RimageBridge.Queue.JobRequest request, MeltaFen.RimageBridge.Logging.ILogger logger)
+        {
             string json = MeltaFen.RimageBridge.Queue.JobJsonSerializer.Serialize(request);
-            // The queue file name depends only on jobId, so reusing a jobId targets the same path.
-            string queuePath = paths.QueueFile(jobId);
+            // The queue file name depends only on the JobId, so reusing a jobId targets the same path.
+            string queuePath = paths.QueueFile(request.JobId);
             MeltaFen.RimageBridge.Queue.AtomicFileIO.WriteAtomic(queuePath, json);
 
             logger.Info(string.Format(
                 "Enqueued JobId={0} (SourceJobId={1}, MediaNumber={2}, MediaCount={3}) -> {4}",
-                jobId, request.SourceJobId, mediaNumber, composition.DiscCount, queuePath));
-            logger.Info("MediaFolder=" + resolvedMediaFolder);
-            return 0;
+                request.JobId, request.SourceJobId, request.MediaNumber, request.MediaCount, queuePath));
+            logger.Info("MediaFolder=" + request.MediaFolder);
         }
 
         /// <summary>
@@ -400,8 +482,9 @@
                 + "  recover                            Phase 2 one-shot test: run a durable-order recovery pass only, then exit." + Environment.NewLine
                 + "  cancel --job=<id>                  Phase 2 one-shot test: cancel whichever order is outstanding for the job." + Environment.NewLine
                 + "  session-info --path=<session.db>  Read-only dump of a MeltaFen session.db schema/content." + Environment.NewLine
-                + "  enqueue-from-session --session=<session.db> --jobId=<queueJobId> [--media=N] [--institution=<name>] [--mediaType=CDR|DVDR] [--copies=N] [--labelTemplate=<path>] [--mediaFolder=<path>]" + Environment.NewLine
+                + "  enqueue-from-session --session=<session.db> --jobId=<queueJobId> [--media=N|all] [--institution=<name>] [--mediaType=CDR|DVDR] [--copies=N] [--labelTemplate=<path>] [--mediaFolder=<path>]" + Environment.NewLine
                 + "                                      Computes LabelMode=MultiPatient fields for one physical medium from real session.db data and enqueues a job (test/bridge tooling standing in for a future MeltaFen integration)." + Environment.NewLine
+                + "                                      --media=all enqueues every medium of the session as <queueJobId>-1 .. <queueJobId>-N (not with --mediaFolder); nothing is queued if any medium fails." + Environment.NewLine
                 + "  help                                Show this text." + Environment.NewLine
                 + Environment.NewLine
                 + "Note: 'run'/'service' and the phase-2 one-shot commands cannot be used at the same time - the "
